Collecting a parcel should not depend on having a GPS position, yet the parcel page handles a missing one badly. When the coordinate labels are empty, tapping a parcel fails while reading them, or reads an angle nobody measured in minutes mode, instead of being treated as "no fix". When location is switched off or unavailable, the last coordinates stay on screen and can be offered for the next parcel. Empty labels should count as no position in both formats, and coordinates should disappear when location is off. Real positions must read exactly as today.

The selection handler has a clear convention: a "0" on either axis means there is no fix, and only two nonzero values are offered for saving. The trouble is how the label text becomes that "0". In decimal mode the text goes straight to Convert.ToDouble with usCulture. A null string converts to 0 there, so a label that was never written gives "0" as intended. An empty string does not: it throws a FormatException, and the check for "0" is never reached.

Empty text is an ordinary state, not an exotic one. The assignments at the end of getlocation also run when permission was refused and leave the labels empty, and an elapsed wait for a first fix probably ends the same way. The user without a signal is exactly the one who needs the no-fix path, and is the one who cannot get to it. The exception is probably swallowed by the handler's own error handling, so the tap most likely just does nothing, which still has to be checked on a device.

Minutes mode is wrong in a different way. The handler appends "5" to the label text before calling SexagesimalAngle.ConvertDegreeAngleToDouble, so an empty or null label reaches the converter as "5". I infer that it either rejects this or returns some angle. Neither is acceptable: the first loses the tap, and the second could pass the nonzero check and be offered as a position that was never measured. The absence of text therefore has to be recognised before the suffix is added.

The second half of the problem is in the two branches that report gpsOff. They change only lbStatusGeo and leave lbCordX and lbCordY alone. If the page has already shown a position and location is then found to be off or unavailable, the old numbers sit above a status saying there is no GPS. The handler reads the labels, not the status, so it treats those numbers as current and can offer them for a different parcel. Clearing both labels in these branches lets the same empty-means-no-position rule cover this case too.

I put the reading of one label in a small method, leCoordenada, and call it once per axis. It returns "0" for null or empty text, then applies whichever conversion the objective calls for. I could write "0" into the labels instead of empty text, but that would show a misleading coordinate to the user, and in minutes mode the appended "5" would turn it into "05". Widening the error handling would be worse, since unreadable text and missing text deserve different outcomes.

Concrete values make the difference plain. With decimal format and both labels empty, the present lines throw on the X label; the new ones give coordX "0" and coordY "0", so the nonzero check fails as it should. In minutes mode the converter receives "5" today, and afterwards it is not called at all for empty text. With "-40.3000476" and "-20.3044106" on the labels, both versions yield those same two strings. If location is then switched off and getlocation runs again, today those strings remain; afterwards both labels are empty and read as "0".

I keep the conversions themselves exactly as they are. Minutes mode prints its result with the current culture while decimal mode prints with usCulture, and I leave that difference alone because values already saved may depend on it. Text that is present but malformed still throws as before, and a genuine coordinate of exactly zero is still taken as no fix. ObjetivoPage creates the page with the parameterless constructor, which is unaffected.

A test should pin down null, empty and valid text in both formats, checking that the first two give "0" and that the sexagesimal converter is not reached for them. It should also start from filled labels, make location first disabled and then merely unavailable, and check that both labels end up empty while the status still says gpsOff. Finally, a tap with empty labels should arrive at the no-fix branch rather than at the offer to update coordinates.

@@ -470,23 +470,10 @@
 						}
 						else
 						{
-							// In minutes mode the sexagesimal label text, with "5" appended, is
-							// converted back to decimal degrees.
-							if (objetivoMedicao != null && objetivoMedicao.FLAG_TIPO_COORDENADA == FLAG_TIPO_COORDENADA_VALUES.minutos)
-							{
-								double num = SexagesimalAngle.ConvertDegreeAngleToDouble(lbCordX.Text + "5");
-								coordX = Convert.ToString(Convert.ToDouble(num, usCulture));
-								double num2 = SexagesimalAngle.ConvertDegreeAngleToDouble(lbCordY.Text + "5");
-								coordY = Convert.ToString(Convert.ToDouble(num2, usCulture));
-							}
-							else
-							{
-								// Parsed and printed with usCulture, so "-40.3000476" round-trips
-								// unchanged. A null label gives "0" and the GPS prompt; empty or
-								// unparseable text throws into the catch.
-								coordX = Convert.ToString(Convert.ToDouble(lbCordX.Text, usCulture), usCulture);
-								coordY = Convert.ToString(Convert.ToDouble(lbCordY.Text, usCulture), usCulture);
-							}
+							// Labels without a position give "0" and lead to the GPS prompt;
+							// unparseable text throws into the catch.
+							coordX = leCoordenada(lbCordX.Text);
+							coordY = leCoordenada(lbCordY.Text);
 							// A "0" on either axis means no fix; only two nonzero values are
 							// offered for saving.
 							if (coordX != "0" && coordY != "0")
@@ -545,6 +532,29 @@
 		}
 
 		/// <summary>
+		/// Converts the text of a coordinate label back to decimal degrees. Null or empty text
+		/// means there is no position and gives "0" in both coordinate formats.
+		/// </summary>
+		private string leCoordenada(string texto)
+		{
+			// Checked before the "5" is appended below, which would turn a missing position into
+			// an angle.
+			if (string.IsNullOrEmpty(texto))
+			{
+				return "0";
+			}
+			// In minutes mode the sexagesimal label text, with "5" appended, is converted back to
+			// decimal degrees.
+			if (objetivoMedicao != null && objetivoMedicao.FLAG_TIPO_COORDENADA == FLAG_TIPO_COORDENADA_VALUES.minutos)
+			{
+				double num = SexagesimalAngle.ConvertDegreeAngleToDouble(texto + "5");
+				return Convert.ToString(Convert.ToDouble(num, usCulture));
+			}
+			// Parsed and printed with usCulture, so "-40.3000476" round-trips unchanged.
+			return Convert.ToString(Convert.ToDouble(texto, usCulture), usCulture);
+		}
+
+		/// <summary>
 		/// Opens VariaveisPage for the current measurement when validaIntensidade passes; otherwise
 		/// it shows messageErrorFator. Because it is async void, callers do not wait for it.
 		/// </summary>
@@ -608,6 +618,9 @@
 				}
 				if (!locator.IsGeolocationAvailable)
 				{
+					// An earlier position must not be offered for the next parcel.
+					lbCordX.Text = string.Empty;
+					lbCordY.Text = string.Empty;
 					lbStatusGeo.Text = AppResources.gpsOff;
 				}
 				else
@@ -645,7 +658,7 @@
 						}
 					}
 					// These assignments also run when permission was refused, leaving the labels
-					// empty.
+					// empty, which leCoordenada reads as no position.
 					lbCordX.Text = text;
 					lbCordY.Text = text2;
 					lbStatusGeo.Text = text3;
@@ -653,6 +666,8 @@
 			}
 			else
 			{
+				lbCordX.Text = string.Empty;
+				lbCordY.Text = string.Empty;
 				lbStatusGeo.Text = AppResources.gpsOff;
 			}
 		}
